The firmware search takes its text as one piece, so a user who wants to see a few specific versions together gets an empty list. Let the search accept several versions separated by commas and show files matching any of them. Ignore blanks around each version and empty entries; if nothing else remains, show every file.

BuildStringFilter turns the search text into a predicate that looks for the whole text inside RawVersion, ignoring case. That suits a single version fragment, but a comma is treated as just another character to find. With "V3.1, V2.10" the predicate asks whether a version contains that entire string, so neither V3.1 nor V2.10 passes. Even typing "V3.1," hides V3.1 until the comma is deleted.

I want the text split on commas, each piece trimmed, empty pieces dropped, and a file accepted when its version contains any remaining piece. Any is the right rule rather than all, because the user is listing alternatives and one file carries one version. Splitting on spaces as well would be looser, but it would change what a search with a blank inside a version means, so only the comma separates. Doing this inside BuildStringFilter keeps SearchText a plain string, and whatever binds to it probably needs no change. The pieces go into a list before the predicate is returned, so the splitting happens once per search text and not again for every file.

Under the new rule "V3.1, V2.10" gives the pieces "V3.1" and "V2.10", and both files are listed. Matching is still by substring, so V3.10 also appears for "V3.1", as it does today. A search for "v2" yields one piece and still matches V2.10. Null or empty text still accepts everything, and a file without a version is still rejected once there is something to look for.

Trimming does alter two small cases: " V3.1" now finds V3.1, and text holding only blanks or commas leaves no pieces. For the latter I return the accept-all predicate, since an empty list would otherwise reject every file. Tests should pin down two versions with a blank after the comma, a trailing comma, a lone comma, a single fragment in different case, and a file with an empty RawVersion.

@@ -114,6 +114,10 @@
         /// </summary>
         public string SelectedItemsText => _selectedItemsText.Value;
 
+        /// <summary>
+        /// One version fragment or several separated by commas, e.g. 'V3.1, V2.10'; a file is
+        /// listed when it matches any of them.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -438,17 +442,27 @@
         }
 
         /// <summary>
-        /// Returns a predicate for the filter pipeline. Null or empty text accepts every file;
-        /// otherwise a file matches when its RawVersion is non-empty and contains the text,
-        /// ignoring case, e.g. 'v2' matches 'V2.10'.
+        /// Returns a predicate for the filter pipeline. The text is split at commas, and blanks
+        /// around each term are ignored. Text without any term accepts every file; otherwise a
+        /// file matches when its RawVersion is non-empty and contains at least one term, ignoring
+        /// case, e.g. 'v2' matches 'V2.10'.
         /// </summary>
         private Func<FirmwareFile, bool> BuildStringFilter(string searchText)
         {
             if (string.IsNullOrEmpty(searchText))
                 return entry => true;
+
+            // Built once per search text, not once per file.
+            var terms = searchText.Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+            if (terms.Count == 0)
+                return entry => true;
+
             return entry =>
             {
-                return !string.IsNullOrEmpty(entry.RawVersion) && entry.RawVersion.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+                return !string.IsNullOrEmpty(entry.RawVersion) && terms.Any(term => entry.RawVersion.Contains(term, StringComparison.OrdinalIgnoreCase));
             };
         }
 
